When a download is interrupted, the automatic retry fires about a second later, three times at most, and the three are counted from the last manual resume. A connection that drops for more than a few seconds burns all three retries almost at once. A long download that recovers after each retry still runs out of retries after its third interruption, even hours apart. While a retry is pending the user gets no sign of it and cannot call it off. Retries should wait longer each time, get their allowance back after real progress, show a countdown, and be cancellable with Stop.

Today an interruption is handled in FileDownload_PropertyChanged. When a "DownloadStatus" change reports Interrupted, the handler stops the plot. If retryCount is below 3, it increments the count and starts resumeDownloadTimer. The timer's interval is 1000 ms, and its Tick stops the timer and awaits ResumeDownload. Each automatic retry therefore comes one second after the interruption. Three interruptions in a row use up the allowance within a few seconds, which only helps with the briefest network hiccups.

The counter also never goes back down on its own. Only the constructor and OnResumeDownloadCommand set retryCount to zero. Take a large file that is interrupted three times over an afternoon, with the automatic retry succeeding and downloading more data after each one. The fourth interruption gets no retry, because the counter still says 3. That is not what "three retries" should mean. The allowance should guard against a download that keeps failing without getting anywhere, not cap the number of interruptions over the whole life of the download.

The plan has three parts. The first is a growing delay: a static table RetryDelaysInSeconds of 5, 15 and 45 seconds, where retry n waits for entry n − 1. The table's length replaces the literal 3 as the limit, so the maximum stays three. The second is a progress check. Each time a retry is scheduled I record the wrapped download's DownloadedSize in sizeAtLastInterruption. On any later change event, if retryCount is above zero, no retry is pending, and DownloadedSize is greater than that recorded size, the count goes back to zero. The third part makes a pending retry visible and cancellable.

For the countdown I keep the single timer and its 1000 ms interval rather than adding a second timer. A new field secondsUntilRetry is set from the table when the retry is scheduled. Each Tick takes one off. While the value is above zero, the Tick raises "SpeedDescription" and returns. The Tick that reaches zero ends the countdown and awaits ResumeDownload. A one-shot timer with a long interval would be simpler, but it could not drive a countdown in the description. Ticking every second does both jobs.

Starting and ending the countdown happen in several places, so I put them in two small helpers. ScheduleRetry increments retryCount, records the size, sets the seconds, starts the timer, calls RaiseCanExecute and raises "IsRetryPending". EndRetryCountdown stops the timer, zeroes the seconds, calls RaiseCanExecute and raises "IsRetryPending" and "SpeedDescription". Today three sites call resumeDownloadTimer.Stop() directly: the Tick, DeleteFile and OnResumeDownloadCommand. All three now call EndRetryCountdown, so the description and the command states can no longer go stale after a bare Stop.

Cancelling goes through the existing Stop command rather than a new command. The user's intent is the same, and a Stop button is already bound in the list. CanStop now returns true when the status is InProgress or when IsRetryPending is true. IsRetryPending is a new public read-only property that returns resumeDownloadTimer.IsEnabled. In OnStopDownloadCommand, a pending retry is handled first: the countdown ends and the method returns. It does not call ParallelDownload.manualStop, because the download is already interrupted and no transfer is running. The status stays Interrupted, so Resume is offered wherever CanResume already allows it. The other path, for a running download, is unchanged.

The view model that owns the list calls StopDownloadCommand only for items whose status is InProgress, and it checks that status before doing so. That code gets exactly what it gets today; the Interrupted-with-pending-retry case never enters that branch.

SpeedDescription gains one case inside its Interrupted branch. When a retry is pending, it shows "Download interrupted, retrying in {0} sec (attempt {1} of {2}), {3} KB/sec", filled with secondsUntilRetry, retryCount, the table length and the speed. retryCount already holds the number of the attempt that is coming, because ScheduleRetry increments it before the timer starts. With no retry pending, the existing "Download interrupted, {0} KB/sec" text is returned unchanged, so an exhausted or cancelled retry reads as it does now. The other branches are untouched.

Where the progress check sits matters. I put it before the status block in the handler. When an Interrupted event arrives after the download has moved past the recorded size, the count resets first, and this interruption is then scheduled as attempt 1 with the 5-second delay. If the check ran afterwards, the fresh interruption would be counted against the old allowance. The !IsRetryPending guard keeps the attempt number shown during a countdown from dropping to 0 if a late size event arrives from the interrupted object.

One edge case is how the new download object from toLink reports DownloadedSize after a resume. If it probably starts from the length already on disk, the first new bytes pass the recorded size and reset the count quickly. If it starts from zero, the reset comes only once it passes the old point. Either way the reset means real progress beyond the last failure, which is the intent. I check the size on every change event, not only on events named "DownloadedSize", so the check does not depend on which property names the wrapped object raises.

As for threads, the handler already calls resumeDownloadTimer.Start() from whatever thread raises the event, and it already raises property changes from that thread. ScheduleRetry keeps that pattern. RaiseCanExecute already queues the command refresh on the dispatcher, so CanStop reads the timer state on the UI thread after Start has run. Items created already Interrupted still only get their plot stopped in the constructor and are not scheduled, as today.

Several comments become false and need correcting. The class header's "up to three automatic retries" needs to say the retries are spaced out and the allowance is restored after progress. The retryCount and resumeDownloadTimer field comments, which describe a reset only on manual resume and a one-shot delay of about a second, need rewriting. The constructor comment "Stop is enabled only while the status is InProgress" is no longer true. The handler's note about the fourth interruption after a manual resume also needs rewriting, and the Tick's "Stopping first" comment now refers to ending the countdown.

Two examples. In the first, a download is interrupted at 1,000 bytes. Today retryCount becomes 1 and ResumeDownload runs about a second later. With the new lines, retryCount becomes 1 and secondsUntilRetry becomes 5. The description reads "Download interrupted, retrying in 5 sec (attempt 1 of 3), …", counts down to 1, and the resume runs five seconds after the interruption. A second quick failure waits 15 seconds and a third waits 45. In the second example, the same download resumes and reaches 50 MB, then is interrupted for the fourth time overall. Today it has no retries left (retryCount is 3) and sits waiting for the user. With the new lines the progress check has already reset the count, so this interruption is retried as attempt 1 after 5 seconds.

Tests should pin down the following. Successive interruptions with no progress get delays of 5, 15 and 45 seconds, and a fourth gets nothing. Any size beyond the recorded value restores the allowance. Stop during a countdown ends it, leaves the status Interrupted and does not call manualStop. Delete and manual resume both end a pending countdown. The description text with and without a pending retry is also worth covering.

@@ -2,7 +2,9 @@
  * Wraps one download's state object for the download list. Most properties read and write straight
  * through to the wrapped object, and commands let the user stop, resume, restart or delete the
  * download, or open its folder. The wrapped object's PropertyChanged events drive command
- * re-evaluation, stopping the plot, and up to three automatic retries. On resume, a fresh download
+ * re-evaluation, stopping the plot, and up to three automatic retries, each waiting longer than the
+ * last and counted down in SpeedDescription; progress past the last interruption restores the
+ * allowance, and Stop calls off a retry that is still counting down. On resume, a fresh download
  * object from Anchor.toLink replaces the wrapped one, takes back the original file paths, gets the
  * event handler moved over, and is handed to PlotInfo. removeFromList is the list's callback for
  * taking this item off; DeleteFile calls it once and then clears it.
@@ -39,15 +41,31 @@
         /// </summary>
         IDownloadInfo downloadInfo;
         /// <summary>
-        /// Automatic retries since the last manual resume. FileDownload_PropertyChanged allows at
-        /// most three, and OnResumeDownloadCommand resets the count to zero.
+        /// Automatic retries since the last manual resume or since the download last got past the
+        /// point of its previous interruption. FileDownload_PropertyChanged allows at most one per
+        /// entry of RetryDelaysInSeconds, and OnResumeDownloadCommand resets the count to zero.
         /// </summary>
         int retryCount;
+        /// <summary>
+        /// Wait before each automatic retry, in seconds. Entry n is used for retry n + 1, so later
+        /// retries give a failing connection more time to come back.
+        /// </summary>
+        static readonly int[] RetryDelaysInSeconds = { 5, 15, 45 };
+        /// <summary>
+        /// DownloadedSize at the interruption that scheduled the latest retry. Getting past it
+        /// counts as progress and restores the full retry allowance.
+        /// </summary>
+        long sizeAtLastInterruption;
+        /// <summary>
+        /// Seconds left before the pending retry; zero when none is pending.
+        /// </summary>
+        int secondsUntilRetry;
         string fileNameDisplay;
         Action<FileDownload> removeFromList;
         /// <summary>
-        /// One-shot delay: an interruption starts it, and its Tick stops it before resuming, so
-        /// each start gives at most one ResumeDownload about a second later.
+        /// Countdown to an automatic retry: an interruption starts it, each Tick takes one second
+        /// off secondsUntilRetry, and the Tick that reaches zero ends it before resuming, so each
+        /// start gives at most one ResumeDownload.
         /// </summary>
         DispatcherTimer resumeDownloadTimer;
 
@@ -62,9 +80,17 @@
             resumeDownloadTimer.Interval = TimeSpan.FromMilliseconds(1000);
             resumeDownloadTimer.Tick += async (sender, arg) =>
             {
-                // Stopping first keeps the timer from ticking again every second while the awaited
-                // resume is still running.
-                resumeDownloadTimer.Stop();
+                secondsUntilRetry--;
+                if (secondsUntilRetry > 0)
+                {
+                    // Still counting down: only the remaining seconds in the description change.
+                    OnPropertyChanged("SpeedDescription");
+                    return;
+                }
+
+                // Ending the countdown first keeps the timer from ticking again every second while
+                // the awaited resume is still running.
+                EndRetryCountdown();
                 await this.ResumeDownload();
             };
 
@@ -87,7 +113,7 @@
 
             this.OpenFolderCommand = new RelayCommand(()=> { OnOpenFolderCommand(); });
 
-            // Stop is enabled only while the status is InProgress.
+            // Stop is enabled while the status is InProgress or an automatic retry is counting down.
             StopDownloadCommand = new RelayCommand((arg) => { return CanStop(arg); },
                                                     arg => { OnStopDownloadCommand(arg); });
 
@@ -423,6 +449,17 @@
         }
 
         /// <summary>
+        /// True while an automatic retry is counting down.
+        /// </summary>
+        public bool IsRetryPending
+        {
+            get
+            {
+                return resumeDownloadTimer.IsEnabled;
+            }
+        }
+
+        /// <summary>
         /// SpeedDescription
         /// </summary>
         public string SpeedDescription
@@ -437,6 +474,13 @@
                 {
                     // These branches are checked in order, so a scheduled download whose status is
                     // NotStarted shows its start time before any speed text.
+                    if (IsRetryPending)
+                    {
+                        // An interruption with a retry on the way shows the countdown and which
+                        // attempt comes next.
+                        return string.Format("Download interrupted, retrying in {0} sec (attempt {1} of {2}), {3} KB/sec",
+                            secondsUntilRetry, retryCount, RetryDelaysInSeconds.Length, this.downloadInfo.DownloadSpeedKbPerSec);
+                    }
                     return string.Format("Download interrupted, {0} KB/sec", this.downloadInfo.DownloadSpeedKbPerSec);
                 }
                 else if (this.DownloadStatus == DownloadStatus.ManuallyStopped)
@@ -578,11 +622,20 @@
 
         bool CanStop(object arg)
         {
-            return this.downloadInfo.DownloadStatus == DownloadStatus.InProgress;
+            // Stop also calls off an automatic retry that is counting down, which otherwise could
+            // not be held back once the download is interrupted.
+            return this.downloadInfo.DownloadStatus == DownloadStatus.InProgress || IsRetryPending;
         }
 
         void FileDownload_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Bytes past the point of the last interruption show that the retry worked, so the
+            // download earns its full allowance back for any later interruption.
+            if (retryCount > 0 && !IsRetryPending && this.downloadInfo.DownloadedSize > sizeAtLastInterruption)
+            {
+                retryCount = 0;
+            }
+
             // Only status changes re-check the commands and may schedule a retry. The three
             // description notifications below go out for every property change.
             if (e.PropertyName == "DownloadStatus")
@@ -592,12 +645,11 @@
                 if (this.downloadInfo.DownloadStatus == DownloadStatus.Interrupted)
                 {
                     this.PlotInfo.Stop();
-                    if (retryCount < 3) //interrupted downloads can be automatically scheduled for later retry
+                    if (retryCount < RetryDelaysInSeconds.Length) //interrupted downloads can be automatically scheduled for later retry
                     {
-                        // With a limit of three, the fourth interruption after a manual resume
-                        // gets no automatic retry and waits for the user.
-                        retryCount++;
-                        resumeDownloadTimer.Start();
+                        // Once every delay has been used without progress in between, the next
+                        // interruption gets no automatic retry and waits for the user.
+                        ScheduleRetry();
                     }
                 }
             }
@@ -642,7 +694,7 @@
         private void DeleteFile()
         {
             // A pending automatic resume must not bring the deleted files back.
-            resumeDownloadTimer.Stop();
+            EndRetryCountdown();
             // Part files go first, then the target file and the user-facing file. Each delete
             // checks that the file exists, so files that are already gone are skipped.
             foreach (var filePart in this.TargetFileParts)
@@ -682,7 +734,7 @@
         private async Task OnResumeDownloadCommand(object arg)
         {
             // A pending automatic resume is replaced by this one.
-            resumeDownloadTimer.Stop();
+            EndRetryCountdown();
             // A manual resume starts the retry allowance over, so three more automatic retries
             // become possible.
             retryCount = 0;
@@ -730,9 +782,37 @@
 
         void OnStopDownloadCommand(object arg)
         {
+            if (IsRetryPending)
+            {
+                // The download is already interrupted, so stopping only calls off the retry; the
+                // status stays Interrupted and Resume stays available wherever CanResume allows it.
+                EndRetryCountdown();
+                return;
+            }
+
             // The plot stops before the stop request goes to ParallelDownload.
             this.PlotInfo.Stop();
             ParallelDownload.manualStop(this.downloadInfo);
+        }
+
+        void ScheduleRetry()
+        {
+            retryCount++;
+            sizeAtLastInterruption = this.downloadInfo.DownloadedSize;
+            secondsUntilRetry = RetryDelaysInSeconds[retryCount - 1];
+            resumeDownloadTimer.Start();
+            // The countdown enables Stop, so the commands are checked again once it runs.
+            RaiseCanExecute();
+            OnPropertyChanged("IsRetryPending");
+        }
+
+        void EndRetryCountdown()
+        {
+            resumeDownloadTimer.Stop();
+            secondsUntilRetry = 0;
+            RaiseCanExecute();
+            OnPropertyChanged("IsRetryPending");
+            OnPropertyChanged("SpeedDescription");
         }
 
         void RaiseCanExecute()
